The Disable System node keeps its own ship system, title and description, and uses them as starting values when it executes, but its body in the event editor is blank, so an author cannot see or set them there. They are also fragile: running an event writes whatever arrived on the inputs over them, and duplicating a node drops both texts. Authors should be able to view and edit all three on the node itself, with the texts tucked away until wanted. What they enter should survive both a run and a duplicate.

The node already has a notion of its own values. `_shipSystem`, `_disabledSystemTitle` and `_disabledSystemDescription` are serialized, and the comment above the texts calls them the starting values for the disabled reason. Yet `NodeGUI` has an empty body, so nothing on the canvas shows those values or lets anyone change them. `_showTermProperty` and `_termButtonMessage`, the latter set to "Show", point at a collapsible section for the texts, which is the shape I want to give it.

Drawing fields alone is not enough, because `Execute` passes the serialized fields themselves by ref to `GetInputValue`. The fetched value lands in the same storage the author edits. In the editor, a change made to a ScriptableObject while playing stays in memory afterwards and can end up saved with the canvas. Once the values are editable on the node, that turns into text an author typed being replaced by a run.

Take a node whose own title is "Offline" while its Title input supplies "Reactor damaged". Today the run calls `SetDisabledReason` with "Reactor damaged", and `_disabledSystemTitle` also holds "Reactor damaged" from then on. If the link is later taken away, the next run starts from "Reactor damaged" and "Offline" is gone. With local copies, the run still hands over "Reactor damaged", the field still reads "Offline", and a later unlinked run uses "Offline".

So `Execute` copies each field into a local, passes the local by ref, and works on the locals from there. The fetch order stays system, title, description, and availability is still cleared just before the reason is set. The one difference at run time is that a value fetched in an earlier run no longer lingers as the fallback for a later one. That is intended: the fallback should be what the author chose, not whatever came through last.

For the fields I prefer `SerializedObject` with `PropertyField` over typed controls. An object field would force me to assume what kind of type `ShipSystem` is, and a plain text box would be wrong for a `LocalizedString`, which refers to a term and probably has its own drawer from the localization package. `PropertyField` picks the right control for each, and `ApplyModifiedProperties` brings undo and dirty marking with it, which direct assignment would not.

I keep one `SerializedObject` per node, created on first draw, instead of making and disposing one each time. A property drawer can open a menu whose callback fires after the draw has finished, and a disposed object would break that. Calling `Update` before each field picks up changes made elsewhere, including undo. These types live in `UnityEditor`, so the using directive, the field and the bodies that need them sit behind `UNITY_EDITOR`; a player build then compiles to knob labels only.

The body also has to place the knobs, since a field makes little sense unless it sits by the input it backs. `DisplayLayout` from the node framework draws a knob's label and lines the knob up with it. In and Out share the first row, the ship system field sits beside its input, and each text field goes under its own input when the texts are shown. I take `DisplayLayout` to behave here as it does in the framework generally; that still has to be checked by opening a canvas.

The toggle is drawn last on purpose. IMGUI runs a layout pass and then handles events against that layout, so switching `_showTermProperty` halfway through a draw could ask for controls the layout never reserved. With the button after the text rows, a click only influences the next draw. The button caption moves between "Show" and "Hide" in the same branch as the flag, so the two cannot drift apart.

Two more fields need room. `Create` gives a 250 by 130 rectangle, and I keep that as the collapsed size while using 170 when the texts are shown. The height is set on every draw rather than only on a click, because the flag is not serialized: a canvas saved while expanded would otherwise come back collapsed with a tall, half-empty box. I rebuild the whole `Rect`, keeping position and width, so dragging is unaffected. Whether 130 and 170 suit the skin exactly is worth a look in the editor.

`Duplicate` currently copies only `_shipSystem`, and its comment says the texts of the copy start unset. That is hard to justify once the texts are visible on the node: duplicating one with the title "Offline" gives a copy with no title today, and it should give one reading "Offline". I copy both texts as well and rewrite the comment. The fixed 20,20 offset stays, as does the ignored `pos` argument.

I am leaving the values unmarked when an input is linked. It would be pleasant to grey out a field that a link will override, but that depends on how this framework exposes a knob's connection, and nothing here needs it. The field is still meaningful in that state, as the value that applies if the link goes away. The serialized field names do not change either, so existing canvases should load with the values they hold.

A test should pin down the `Execute` side, which needs no GUI. With a title supplied on the input, the system should receive the supplied title and the node's own title should be unchanged afterwards; with nothing linked, the system should receive the node's own texts. A second test should duplicate a node with all three values set and compare them. The drawing is best checked by hand: edit each field, undo it, toggle the texts, then save and reopen while expanded.

@@ -10,6 +10,9 @@
 using UnityEngine;
 using I2.Loc;
 using RG.Lanterix.NodeEditor;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace RG.Lanterix.EventEditor
 {
@@ -31,9 +34,9 @@
         [SerializeField]
         private ShipSystem _shipSystem;
 
-        // These serialized texts are the starting values for the disabled reason. Execute passes
-        // them by ref to GetInputValue, which may replace them with the values on the Title and
-        // Description inputs.
+        // These serialized texts are the node's own values for the disabled reason, edited in
+        // NodeGUI. Execute starts from copies of them, so values arriving on the Title and
+        // Description inputs never overwrite what the author entered.
         [SerializeField]
         private LocalizedString _disabledSystemDescription;
 
@@ -57,15 +60,28 @@
 
         private const string NOT_SET_SYSTEM_MESSAGE = "Node has not set any ship system!";
 
+        private const string TERMS_LABEL = "Own texts";
+        private const string SHOW_TERMS_MESSAGE = "Show";
+        private const string HIDE_TERMS_MESSAGE = "Hide";
+
+        private const float NODE_WIDTH = 250;
+        private const float COLLAPSED_HEIGHT = 130;
+        private const float EXPANDED_HEIGHT = 170;
+
         private bool _showTermProperty = false;
-        private string _termButtonMessage = "Show";
+        private string _termButtonMessage = SHOW_TERMS_MESSAGE;
+
+#if UNITY_EDITOR
+        // Kept between draws because property drawers may still use it from menu callbacks.
+        private SerializedObject _serializedNode;
+#endif
 
         public override string GetID => ID;
         
         public override Node Create(Vector2 pos)
         {
             DisableSystemNode node = ScriptableObject.CreateInstance<DisableSystemNode>();
-            node.rect = new Rect(pos.x, pos.y, 250, 130);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, COLLAPSED_HEIGHT);
             node.name = "Disable System";
 
             // Creation order fixes the indices used in Execute: In is 0, Ship System 1, Title 2
@@ -82,10 +98,12 @@
         
         public override Node Duplicate(Vector2 pos)
         {
-            // Only the system reference is copied, so the title and description of the copy start
-            // unset. The pos argument is ignored in favour of a fixed 20,20 offset from this node.
+            // The copy gets all of the node's own values: system, title and description. The pos
+            // argument is ignored in favour of a fixed 20,20 offset from this node.
             DisableSystemNode node = (DisableSystemNode)Create(rect.position + new Vector2(20, 20));
             node._shipSystem = _shipSystem;
+            node._disabledSystemTitle = _disabledSystemTitle;
+            node._disabledSystemDescription = _disabledSystemDescription;
 
             return node;
         }        
@@ -95,8 +113,67 @@
             
         }        
         
+        private void DrawOwnValue(string propertyName)
+        {
+#if UNITY_EDITOR
+            if (_serializedNode == null)
+            {
+                _serializedNode = new SerializedObject(this);
+            }
+
+            _serializedNode.Update();
+            EditorGUILayout.PropertyField(_serializedNode.FindProperty(propertyName), GUIContent.none);
+            _serializedNode.ApplyModifiedProperties();
+#endif
+        }
+
+        private void DrawTermInput(int inputIndex, string propertyName)
+        {
+            Inputs[inputIndex].DisplayLayout();
+
+            if (_showTermProperty)
+            {
+                DrawOwnValue(propertyName);
+            }
+        }
+
+        private void DrawTermToggle()
+        {
+#if UNITY_EDITOR
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(TERMS_LABEL);
+
+            if (GUILayout.Button(_termButtonMessage))
+            {
+                _showTermProperty = !_showTermProperty;
+                _termButtonMessage = _showTermProperty ? HIDE_TERMS_MESSAGE : SHOW_TERMS_MESSAGE;
+            }
+
+            GUILayout.EndHorizontal();
+
+            // Set on every draw, since a node saved while expanded is loaded collapsed.
+            float height = _showTermProperty ? EXPANDED_HEIGHT : COLLAPSED_HEIGHT;
+            rect = new Rect(rect.x, rect.y, rect.width, height);
+#endif
+        }
+
         protected override void NodeGUI()
         {
+            GUILayout.BeginHorizontal();
+            Inputs[INPUT_IN_INDEX].DisplayLayout();
+            Outputs[OUTPUT_OUT_INDEX].DisplayLayout();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            Inputs[INPUT_SYSTEM_INDEX].DisplayLayout();
+            DrawOwnValue(nameof(_shipSystem));
+            GUILayout.EndHorizontal();
+
+            DrawTermInput(INPUT_TITLE_TERM_INDEX, nameof(_disabledSystemTitle));
+            DrawTermInput(INPUT_DESCRIPTION_TERM_INDEX, nameof(_disabledSystemDescription));
+
+            // Drawn last, so a click only changes which controls the next draw lays out.
+            DrawTermToggle();
             
         }        
         
@@ -106,17 +183,22 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref _shipSystem, canvas);
+            // Inputs are read into locals, which keeps the node's own values as they were authored.
+            ShipSystem shipSystem = _shipSystem;
+            LocalizedString title = _disabledSystemTitle;
+            LocalizedString description = _disabledSystemDescription;
+
+            GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref shipSystem, canvas);
 
             // Both texts are fetched before the system is touched, so IsAvailable and the disabled
             // reason are then set back to back.
-            GetInputValue(Inputs[INPUT_TITLE_TERM_INDEX], ref _disabledSystemTitle, canvas);
-            GetInputValue(Inputs[INPUT_DESCRIPTION_TERM_INDEX], ref _disabledSystemDescription, canvas);
+            GetInputValue(Inputs[INPUT_TITLE_TERM_INDEX], ref title, canvas);
+            GetInputValue(Inputs[INPUT_DESCRIPTION_TERM_INDEX], ref description, canvas);
 
             // Availability is cleared first and the reason set second. Both happen before flow
             // continues, so downstream nodes already see the system as disabled.
-            _shipSystem.IsAvailable = false;
-            _shipSystem.SetDisabledReason(_disabledSystemTitle, _disabledSystemDescription);
+            shipSystem.IsAvailable = false;
+            shipSystem.SetDisabledReason(title, description);
 
             CheckAreAllFlowOutputsConnected();
 
